The automatic quality choice fails badly on setups it does not expect. A project with more Unity quality levels than the tier thresholds cover can make `Create` throw an index error on a fast device with a small screen, and then no limits are set. An unset screen size quietly skews the falling-object limit. Hardware readings that come back unknown are silently scored as the weakest hardware. The fix should cap the level choice at the last threshold, and it should warn clearly whenever an input is unusable. Results for normal inputs must not change.

`Create` derives every limit from two inputs: the screen shape, and the level returned by `AutoChooseQualityLevel`. That method turns `SystemInfo.graphicsShaderLevel`, `processorCount` and `graphicsMemorySize` into a score. It then walks the `fltlevels` table, and at each step up the score must beat the screen cost times the next threshold. The walk runs `i` from 0 up to `QualitySettings.GetQualityLevel()` and reads `fltlevels[i + 1]`. The table has six entries, so index 5 is the last one that is safe. Any current quality level of 6 or more lets `i` reach 5, and then `fltlevels[6]` is read.

That read really happens. The loop only gets that far when every earlier threshold was beaten, and small screens make the thresholds easy to beat. At 640x480 the screen cost is (307200 + 120000) * 0.00003 = 12.816, so the 320 threshold is 4101.12. A shader level 30, 4-core, 1024 MB device scores 12000 and beats all five steps. With quality level 7 the loop reaches `i = 5` and throws `IndexOutOfRangeException` out of `Create`. The game manager calls `Create` and right away reads `gameQuality` and `maxUsingPointLightCount`. Those would then hold whatever they held before, most likely defaults, instead of a chosen tier.

The fix I want is to cap `qlevelmax` at `fltlevels.Length - 1` before the loop, and to warn when the cap applies. Then the table size itself sets the limit, not a literal 5, so a future threshold added to the table moves the cap with it. I considered guarding inside the loop by breaking when `i + 1` runs off the table. But that hides the mismatch between the project's quality settings and the table, and the mismatch is exactly what a developer needs to hear about. With the cap, the example above returns 5 instead of throwing. The switch sends 5 to its default branch, so it gets High, +8 falling objects, 2000 particles and 4 point lights. Quality levels of 0 to 5 get no warning and behave exactly as now. The comment above the loop says the result never exceeds the current quality level. It should now also say that the result never exceeds the last threshold.

The screen shape in `Create` has a quieter problem. `screenrate` is `(float)Screen.height / Screen.width`, which does not throw when the width is 0. With a zero width and a positive height it gives positive infinity, which is above 1.5 and adds 2 objects. With both at zero it gives NaN, which fails both comparisons and adds nothing. So a screen that is not yet sized gets an arbitrary bonus that depends on which side happens to be zero. I will check for a non-positive width or height first, skip the ratio bonus, and log the size. A 1080x1920 screen still gets 1920 / 1080 ≈ 1.78 and +2, as the existing comment says.

The same unset screen also feeds `scrfactor`. With zero pixels only the 120000 base is left, so the cost is 3.6, and almost any hardware then clears every threshold. I do not want to invent a fallback resolution in this file. That would be a tuning decision, not error handling. So the warning in `Create` will say that the tier choice is not reliable for this screen size, and the `scrfactor` comment will say what zero pixels give. `AutoChooseQualityLevel` is private and only called from `Create`, so one warning there covers both uses. Repeating it inside the method would just double the log.

For the hardware readings, Unity can report zero or a negative value when it cannot tell. The scoring already has a defined place for each such value. A shader level below 10 uses the 1000 base. A core count below 2 multiplies by 0.4. Memory of 128 MB or less halves the score. Changing those fallbacks would change the tier on devices that are probably in the field today. The task asks for no such change, so I keep the scoring exactly as it is. I only add a warning for each non-positive reading that names which branch it falls into. Then a surprisingly low tier can be traced to an unknown reading instead of to weak hardware.

All the messages go through `Debug.LogWarning` with the method name as a prefix, and they are built with `string.Format` so the raw values appear. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. I use warnings rather than errors because in every case the code carries on with a defined result.

Edge cases: `GetQualityLevel` does not return negatives. If it ever did, the loop would not run and the level would be 0, as now, so no extra branch is needed. A quality level of exactly 5 is not capped and gets no warning. The header comment should also mention that these inputs are now reported rather than left to fail or skew the result.

A test should pin down a few cases. Quality level 6 or 7 with a strong device and a small screen must give High and must not throw. A zero-width screen must not add the ratio bonus. Ordinary inputs must still give the tuples the existing rule tests expect, so those tests must pass unchanged.

@@ -4,6 +4,8 @@
  * objects may fall at once, particle counts for blocked effects, how many point lights may be in
  * use, and whether play specials need lights. Create must run before DMHomeManager.Create, which
  * reads gameQuality. SetGameQuality changes the tier later without touching these limits.
+ * Unknown hardware readings, an unset screen size and more Unity quality levels than the tier
+ * thresholds cover are reported as warnings; the choice still completes with a defined tier.
  */
 using UnityEngine;
 
@@ -48,12 +50,20 @@
         homeFallingObjAtomEffectBlockedParticleSize = 0.07f;
         // Starts at 8 home objects, plus 2 on screens taller than 1.5 times their width or 1 above
         // 1.4, and the tier then adds more. A 1080x1920 screen at High allows 8 + 2 + 8 = 18.
+        // A screen without a positive size gets no ratio bonus.
         homeMaxFallingObjCountAtOnce = 8;
-        float screenrate = (float)Screen.height / Screen.width;
-        if (screenrate > 1.5f)
-            homeMaxFallingObjCountAtOnce += 2;
-        else if (screenrate > 1.4f)
-            homeMaxFallingObjCountAtOnce += 1;
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogWarning(string.Format("DMQualityManager.Create: screen size is {0}x{1}; no screen ratio bonus is added to homeMaxFallingObjCountAtOnce and the screen cost used to choose the tier is not reliable.", Screen.width, Screen.height));
+        }
+        else
+        {
+            float screenrate = (float)Screen.height / Screen.width;
+            if (screenrate > 1.5f)
+                homeMaxFallingObjCountAtOnce += 2;
+            else if (screenrate > 1.4f)
+                homeMaxFallingObjCountAtOnce += 1;
+        }
         // Level 0 maps to Lowest, 1 to Low, 2 to Med and anything higher to High.
         switch (AutoChooseQualityLevel())
         {
@@ -91,6 +101,20 @@
         int graphicsShaderLevel = SystemInfo.graphicsShaderLevel;
         int graphicsMemorySize = SystemInfo.graphicsMemorySize;
         int processorCount = SystemInfo.processorCount;
+
+        // Unknown readings keep their place in the scoring below but are reported.
+        if (graphicsShaderLevel <= 0)
+        {
+            Debug.LogWarning(string.Format("DMQualityManager.AutoChooseQualityLevel: graphics shader level is unknown ({0}); it is scored with the lowest base of 1000.", graphicsShaderLevel));
+        }
+        if (processorCount <= 0)
+        {
+            Debug.LogWarning(string.Format("DMQualityManager.AutoChooseQualityLevel: processor count is unknown ({0}); it is scored as a single core (x0.4).", processorCount));
+        }
+        if (graphicsMemorySize <= 0)
+        {
+            Debug.LogWarning(string.Format("DMQualityManager.AutoChooseQualityLevel: graphics memory size is unknown ({0} MB); it is scored as 128 MB or less (halved).", graphicsMemorySize));
+        }
 
         // Hardware score: the shader level sets a base, the core count multiplies it by 0.4 to 3,
         // and video memory doubles or halves it. Shader level 30, 4 cores and 1024 MB give 3000 *
@@ -142,14 +166,21 @@
         int scrwidth = Screen.width;
         int scrheight = Screen.height;
         // Screen cost grows with pixel count: 1920x1080 gives (2073600 + 120000) * 0.00003 =
-        // 65.808.
+        // 65.808. A screen with no pixels leaves only the base, 3.6; Create warns about that.
         float scrfactor = ((scrwidth * scrheight) + 120000) * 0.00003f;
 
         float[] fltlevels = { 5f, 30f, 80f, 130f, 200f, 320f };
         int retlevel = 0;
         int qlevelmax = QualitySettings.GetQualityLevel();
+        int qlevelcap = fltlevels.Length - 1;
+        if (qlevelmax > qlevelcap)
+        {
+            Debug.LogWarning(string.Format("DMQualityManager.AutoChooseQualityLevel: Unity quality level {0} is above the {1} levels the tier thresholds cover; it is treated as {1}.", qlevelmax, qlevelcap));
+            qlevelmax = qlevelcap;
+        }
         // Each step up needs the score to beat the screen cost times the next threshold, and the
-        // result never exceeds the current quality level. A score of 12000 against 65.808 beats
+        // result never exceeds the current quality level or the last threshold (5). A score of
+        // 12000 against 65.808 beats
         // the thresholds for 30, 80 and 130 (8555) but not 200 (13162), giving 3 if the current
         // level allows it.
         for (int i = 0; i < qlevelmax; ++i)
